The car form's columns are spelled out again in the detail query, its positional reader, the insert, the update, the parameter binding and, for the nine code columns, the summary filters. The owner and holder link dialog repeats its columns the same way. Adding or moving one field means matching hand-kept lists and fixed reader positions, and a slip can put a value under the wrong name without any error. Each form's columns should be described in one place that loading, saving and the code filters all follow. Callers must keep getting the same entries, saved values and matching rows.

The weakness here is repetition that has to agree by hand. The detail query lists car_id and fifteen more columns, the reader below it picks those columns up by number, the insert and the update each spell the columns twice (once as names and once as parameters), and the save binds each parameter from a named control. CodeFilters then holds nine of the same control and column pairs again for the summary. Nothing ties these lists together except the care of whoever touches them.

The reader is the most fragile piece. It takes 1 and 2 for the plate and VIN, loops from 3 up to but not including 12 for the codes, and then uses 12 to 15 for engine capacity, year, first registration and note. The comment above the loop already warns that changing the SELECT list means moving those bounds and indexes too. That warning points at the real fix: the positions should not matter at all.

A concrete case shows the damage. Suppose someone adds a new column to the SELECT between color_id and vehicle_classification_id and forgets the reader. The new column sits at 9, and car_class_id moves to 12. The loop still ends at 11, so car_class_id comes back under "engine_capacity", the engine capacity under "manufactured_year", the year goes through the date conversion as "first_registration", and the registration date becomes the "note". The real note is never read. Most of that is silent, and saving the form afterwards could write the wrong values back.

What I want is one description per form. Each entry holds the column name, the control that carries its value, the conversion applied when the value is read and the conversion applied when it is written. The SQL lists, the reader and the binding can all be derived from that, so a field exists either everywhere or nowhere. With that in place, the same extra column in CarFields appears in the SELECT, is read under its own name, and leaves every other entry where it belongs.

Two conversions per field are necessary, not decoration. Engine capacity is returned as text by the detail but bound as a nullable decimal on save, and codes go through Code on the way out but are bound as nullable 32-bit integers. A single type marker per column would either change one of those directions or need special cases later. A pair of delegates states exactly what happens today, and small factories cover the repeated kinds: text, code and date.

I considered using tuples, since the file already likes them for its small tables. Four members read as Item1 to Item4 would be hard to follow when two of them are functions, so a small private class with named members is clearer. Extending CodeFilters in place would not work either, because a dictionary from control to column has nowhere to put the conversions.

The reader should fetch by column name rather than by position. Both detail queries select each column once, so the name is unambiguous. The response keys do not change: the nine codes are already keyed by GetName, which gives the column name, and the literal keys for the others equal their columns too. The id stays a separate first entry, because it is converted differently and is not one of the editable fields.

The order of CarFields matters for compatibility. The detail promises its entries in the form's field order, and a caller may walk that list by position. So the table follows the present SELECT list: plate, VIN, the nine codes from manufacturer_id to car_class_id, engine capacity, year, first registration, note. The save binds its controls in that same order today, so even the first missing control to throw stays the same one.

The code filters can share the nine code entries because the summary and the car form use identical control names for them, down to the spelling "transmisionComboBoxEdit". There is one harmless difference. CodeFilters puts wheel drive and fuel before transmission, while the form puts transmission first. With fuel ids 2 and 5 and transmission id 1 checked, the present code adds the fuel condition and then the transmission one; afterwards they come the other way round. They are joined conditions with the same named parameters, so the same cars match.

The note must not be shared that way. The form sends it as "noteMemoEdit", whereas the summary filter uses "noteTextEdit", and the comment in the save says so. I keep that remark next to the note's entry, where someone tempted to reuse it for filtering will see it. The free-text filters stay as they are, since they are not code lists.

Two values stay outside the tables on purpose. The car's active flag is written by both statements but is not returned by the detail, so putting it in CarFields would add an entry to the response. For links, the client column is written only on insert and its name depends on the CarLink, so it stays beside the derived list. The existing bindings of "idTextEdit", "clientId" and "active" remain where they are.

Links get the same treatment because they have the same problem on a smaller scale: car_id, date_from, date_to and note are repeated in the select, the reader, both statements and the binding. With a car id of 42, no end date and an empty note, the response today holds 42, the start date, null and an empty string after the link id; read through LinkFields it holds exactly those values again. The nullable 64-bit conversion for the car is kept in both directions.

Two implementation details need care. Static field initialisers run in textual order, so the code fields have to stand above CarFields, which is built from them; reversed, CarFields would be concatenated with null and the type would fail to initialise. The column names also go into SQL text, so the class comment should say they must be fixed identifiers, as the link definitions already require. The insert and update text for cars becomes a single line, which shows up only in the Debug log entry.

Tests should pin the contract rather than the table. Loading a car should give its sixteen entries in the present order with the present types, engine capacity as text included. A car inserted with some codes empty and then loaded should round-trip, and an update should change every field. For links, one pass over the owner table and one over the holder table is enough, checking that an update leaves the client alone. A summary with two code filters set should match the same cars as before, in both the grid and the count.

@@ -6,7 +6,9 @@
  * tuples. Each method expects exactly one input parameter. Save and delete methods check an access
  * right first and log the command at Debug level before running it. On failure an error is added
  * to the response and the method returns early without setting Response. The Owner and Holder
- * CarLink instances let one set of link methods serve both tables.
+ * CarLink instances let one set of link methods serve both tables. The columns of the car form
+ * and of the link dialog are described once, in CarFields and LinkFields; the detail queries, the
+ * insert and update statements and the bound parameters are all built from those descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,119 @@
             { DataSourceNameCis.Filial, Tuple.Create("code_filial", "filial_id", true) },
         };
 
-        /// <summary>CarSummaryView's code-list filters -> the car's column.</summary>
-        private static readonly Dictionary<string, string> CodeFilters = new Dictionary<string, string>
-        {
-            { "manufacturerComboBoxEdit", "manufacturer_id" }, { "modelComboBoxEdit", "model_id" }, { "wheelDriveComboBoxEdit", "wheel_drive_id" },
-            { "fuelComboBoxEdit", "fuel_id" }, { "transmisionComboBoxEdit", "transmission_id" }, { "colorComboBoxEdit", "color_id" },
-            { "vehicleClassificationComboBoxEdit", "vehicle_classification_id" }, { "carStatusComboBoxEdit", "car_status_id" }, { "carClassComboBoxEdit", "car_class_id" },
+        /// <summary>One column that a form both shows and saves.</summary>
+        private class FormField
+        {
+            /// <summary>
+            /// Column is concatenated into SQL text and also names the bound parameter and the
+            /// response entry, so it has to be a fixed identifier. Control is the key under which
+            /// the form sends the value.
+            /// </summary>
+            public readonly string Column, Control;
+            /// <summary>
+            /// Read converts the database value for the response, Write converts the form's value
+            /// for the bound parameter. The two can differ: engine capacity is shown as text but
+            /// saved as a decimal.
+            /// </summary>
+            public readonly Func<object, object> Read, Write;
+            public FormField(string column, string control, Func<object, object> read, Func<object, object> write)
+            {
+                Column = column;
+                Control = control;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>A text column; an empty control is saved as the text it converts to, not through Db.</summary>
+        private static FormField TextField(string column, string control) =>
+            new FormField(column, control, value => value.ObjectToString(), value => value.ObjectToString());
+
+        /// <summary>A column holding the id of a code-list row.</summary>
+        private static FormField CodeField(string column, string control) =>
+            new FormField(column, control, value => Code(value), value => Db(value.ObjectToNullableInt32()));
+
+        /// <summary>A nullable date column.</summary>
+        private static FormField DateField(string column, string control) =>
+            new FormField(column, control, value => value.ObjectToNullableDateTime(), value => Db(value.ObjectToNullableDateTime()));
+
+        /// <summary>
+        /// The car's nine codes. CarView and CarSummaryView use the same control names for them, so
+        /// they serve both the car form and the check-list filters of the summary.
+        /// </summary>
+        private static readonly FormField[] CarCodeFields =
+        {
+            CodeField("manufacturer_id", "manufacturerComboBoxEdit"),
+            CodeField("model_id", "modelComboBoxEdit"),
+            CodeField("transmission_id", "transmisionComboBoxEdit"),
+            CodeField("fuel_id", "fuelComboBoxEdit"),
+            CodeField("wheel_drive_id", "wheelDriveComboBoxEdit"),
+            CodeField("color_id", "colorComboBoxEdit"),
+            CodeField("vehicle_classification_id", "vehicleClassificationComboBoxEdit"),
+            CodeField("car_status_id", "carStatusComboBoxEdit"),
+            CodeField("car_class_id", "carClassComboBoxEdit"),
         };
+
+        /// <summary>
+        /// CarView's fields in the order in which CarDetail returns them. The id and the active flag
+        /// are not here: the id is never written and the flag is never shown. This table has to stay
+        /// below CarCodeFields, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly FormField[] CarFields = new[]
+            {
+                TextField("plate_number", "plateNumberTextEdit"),
+                TextField("vin", "vinTextEdit"),
+            }
+            .Concat(CarCodeFields)
+            .Concat(new[]
+            {
+                new FormField("engine_capacity", "engineCapacityTextEdit", value => value.ObjectToString(), value => Db(value.ObjectToNullableDecimal())),
+                TextField("manufactured_year", "manufacturedYearTextEdit"),
+                DateField("first_registration", "firstRegistrationDateEdit"),
+                // The form sends the note as "noteMemoEdit", while the summary filter uses
+                // "noteTextEdit".
+                TextField("note", "noteMemoEdit"),
+            })
+            .ToArray();
+
+        /// <summary>
+        /// The fields of the owner and holder dialog, the same for both tables. The client column is
+        /// not here, because its name depends on the CarLink and only the insert writes it.
+        /// </summary>
+        private static readonly FormField[] LinkFields =
+        {
+            new FormField("car_id", "carComboBoxEdit", value => value.ObjectToNullableInt64(), value => Db(value.ObjectToNullableInt64())),
+            DateField("date_from", "dateFromDateEdit"),
+            DateField("date_to", "dateToDateEdit"),
+            TextField("note", "noteMemoEdit"),
+        };
+
+        /// <summary>The columns of the fields, separated by commas, for SQL text.</summary>
+        private static string ColumnNames(FormField[] fields) => string.Join(", ", fields.Select(field => field.Column));
+
+        /// <summary>The parameters of the fields in the order of ColumnNames, as BindFields names them.</summary>
+        private static string ParameterNames(FormField[] fields) => string.Join(", ", fields.Select(field => ":" + field.Column));
+
+        /// <summary>
+        /// Adds one response entry per field from the current row. Values are found by column name,
+        /// so their position in the SELECT list does not matter.
+        /// </summary>
+        private static void ReadFields(FormField[] fields, NpgsqlDataReader dataReader, List<Tuple<string, object>> reponseValue)
+        {
+            foreach (var field in fields)
+            {
+                reponseValue.Add(new Tuple<string, object>(field.Column, field.Read(dataReader[field.Column])));
+            }
+        }
+
+        /// <summary>Binds one parameter per field from the form; a control missing from the dictionary throws.</summary>
+        private static void BindFields(FormField[] fields, NpgsqlCommand command, Dictionary<string, object> inputData)
+        {
+            foreach (var field in fields)
+            {
+                command.Parameters.AddWithValue(field.Column, field.Write(inputData[field.Control]));
+            }
+        }
 
         /// <summary>The client holding the link now, as the car card report reads it.</summary>
         private static string CurrentClient(CarLink link) => "(SELECT concat_ws(' ', cl.first_name, cl.surr_name, cl.name) FROM " + Schema + "." + link.Table + " l JOIN " + Schema + ".client cl ON (cl.client_id = l." + link.ClientColumn + ") WHERE l.car_id = c.car_id AND l.active AND " + Current + " ORDER BY l.date_from DESC LIMIT 1)";
@@ -165,15 +273,15 @@
                 where.Add("c.engine_capacity = :engine_capacity");
                 command.Parameters.AddWithValue("engine_capacity", input("engineCapacityTextEdit").ObjectToNullableDecimal());
             }
-            foreach (var code in CodeFilters)
+            foreach (var code in CarCodeFields)
             {
                 // A check-list filter applies only when at least one value is checked. "= ANY"
                 // then keeps cars whose code is one of the checked ids. Each parameter is named
                 // after its column, so the nine names never clash.
-                if (Ids(input(code.Key)).Length > 0)
-                {
-                    where.Add("c." + code.Value + " = ANY(:" + code.Value + ")");
-                    command.Parameters.AddWithValue(code.Value, Ids(input(code.Key)));
+                if (Ids(input(code.Control)).Length > 0)
+                {
+                    where.Add("c." + code.Column + " = ANY(:" + code.Column + ")");
+                    command.Parameters.AddWithValue(code.Column, Ids(input(code.Control)));
                 }
             }
             foreach (var date in new[] { Tuple.Create("firstRegistrationDateEdit", "first_registration"), Tuple.Create("unregisterDateEdit", "unregistered") })
@@ -319,9 +427,7 @@
             using (NpgsqlConnection connection = ServicesUtils.Default.Connection)
             {
                 connection.Open();
-                var command = new NpgsqlCommand(@"SELECT car_id, plate_number, vin, manufacturer_id, model_id, transmission_id, fuel_id, wheel_drive_id, color_id,
-vehicle_classification_id, car_status_id, car_class_id, engine_capacity, manufactured_year, first_registration, note
-FROM " + Schema + ".car WHERE car_id = :car_id", connection);
+                var command = new NpgsqlCommand("SELECT car_id, " + ColumnNames(CarFields) + " FROM " + Schema + ".car WHERE car_id = :car_id", connection);
                 // Here the single input parameter is the car id itself, not a dictionary.
                 command.Parameters.AddWithValue("car_id", inputParameters[0].ObjectToInt64());
                 using (NpgsqlDataReader dataReader = command.ExecuteReader())
@@ -329,20 +435,9 @@
                     if (dataReader.Read())
                     {
                         reponseValue.Add(new Tuple<String, Object>("car_id", dataReader[0].ObjectToInt32()));
-                        reponseValue.Add(new Tuple<String, Object>("plate_number", dataReader[1].ObjectToString()));
-                        reponseValue.Add(new Tuple<String, Object>("vin", dataReader[2].ObjectToString()));
-                        // Positions 3 to 11 are the nine code ids in SELECT order, from
-                        // manufacturer_id to car_class_id. Each is keyed by its own column name,
-                        // so index 3 gives "manufacturer_id". Changing the SELECT list means
-                        // moving these bounds and the fixed indexes 12–15 with it.
-                        for (int i = 3; i < 12; i++)
-                        {
-                            reponseValue.Add(new Tuple<String, Object>(dataReader.GetName(i), Code(dataReader[i])));
-                        }
-                        reponseValue.Add(new Tuple<String, Object>("engine_capacity", dataReader[12].ObjectToString()));
-                        reponseValue.Add(new Tuple<String, Object>("manufactured_year", dataReader[13].ObjectToString()));
-                        reponseValue.Add(new Tuple<String, Object>("first_registration", dataReader[14].ObjectToNullableDateTime()));
-                        reponseValue.Add(new Tuple<String, Object>("note", dataReader[15].ObjectToString()));
+                        // The other entries follow in the order of CarFields, each keyed by its
+                        // own column name.
+                        ReadFields(CarFields, dataReader, reponseValue);
                     }
                 }
             }
@@ -353,10 +448,7 @@
         public static void CarInsert(ResponseContract<List<Tuple<string, object>>> response, List<object> inputParameters)
         {
             // The inserted row's id comes back as the scalar result of "returning car_id".
-            SaveCar(response, inputParameters, @"INSERT INTO " + Schema + @".car (plate_number, vin, manufacturer_id, model_id, transmission_id, fuel_id, wheel_drive_id, color_id,
-vehicle_classification_id, car_status_id, car_class_id, engine_capacity, manufactured_year, first_registration, note, active)
-VALUES (:plate_number, :vin, :manufacturer_id, :model_id, :transmission_id, :fuel_id, :wheel_drive_id, :color_id,
-:vehicle_classification_id, :car_status_id, :car_class_id, :engine_capacity, :manufactured_year, :first_registration, :note, :active) returning car_id");
+            SaveCar(response, inputParameters, "INSERT INTO " + Schema + ".car (" + ColumnNames(CarFields) + ", active) VALUES (" + ParameterNames(CarFields) + ", :active) returning car_id");
         }
 
         /// <summary>Updates the car "idTextEdit" from CarView. Requires EditCar.</summary>
@@ -364,17 +456,13 @@
         {
             // When no car has the given id, nothing is returned, so the response holds no
             // "car_id".
-            SaveCar(response, inputParameters, @"UPDATE " + Schema + @".car SET (plate_number, vin, manufacturer_id, model_id, transmission_id, fuel_id, wheel_drive_id, color_id,
-vehicle_classification_id, car_status_id, car_class_id, engine_capacity, manufactured_year, first_registration, note, active)
-= (:plate_number, :vin, :manufacturer_id, :model_id, :transmission_id, :fuel_id, :wheel_drive_id, :color_id,
-:vehicle_classification_id, :car_status_id, :car_class_id, :engine_capacity, :manufactured_year, :first_registration, :note, :active)
-WHERE car_id = :car_id returning car_id");
-        }
-
-        /// <summary>
-        /// This method is shared by insert and update. Every key read below must be in the
-        /// dictionary, including "idTextEdit" on insert, because the dictionary indexer throws for
-        /// a missing key.
+            SaveCar(response, inputParameters, "UPDATE " + Schema + ".car SET (" + ColumnNames(CarFields) + ", active) = (" + ParameterNames(CarFields) + ", :active) WHERE car_id = :car_id returning car_id");
+        }
+
+        /// <summary>
+        /// This method is shared by insert and update. Every control of CarFields must be in the
+        /// dictionary, and so must "active" and, even on insert, "idTextEdit", because the
+        /// dictionary indexer throws for a missing key.
         /// </summary>
         private static void SaveCar(ResponseContract<List<Tuple<string, object>>> response, List<object> inputParameters, string sql)
         {
@@ -398,23 +486,9 @@
                 var command = new NpgsqlCommand(sql, connection);
                 // car_id is bound for both statements even though the INSERT text does not use it.
                 command.Parameters.AddWithValue("car_id", inputData["idTextEdit"].ObjectToInt64());
-                command.Parameters.AddWithValue("plate_number", inputData["plateNumberTextEdit"].ObjectToString());
-                command.Parameters.AddWithValue("vin", inputData["vinTextEdit"].ObjectToString());
-                command.Parameters.AddWithValue("manufacturer_id", Db(inputData["manufacturerComboBoxEdit"].ObjectToNullableInt32()));
-                command.Parameters.AddWithValue("model_id", Db(inputData["modelComboBoxEdit"].ObjectToNullableInt32()));
-                command.Parameters.AddWithValue("transmission_id", Db(inputData["transmisionComboBoxEdit"].ObjectToNullableInt32()));
-                command.Parameters.AddWithValue("fuel_id", Db(inputData["fuelComboBoxEdit"].ObjectToNullableInt32()));
-                command.Parameters.AddWithValue("wheel_drive_id", Db(inputData["wheelDriveComboBoxEdit"].ObjectToNullableInt32()));
-                command.Parameters.AddWithValue("color_id", Db(inputData["colorComboBoxEdit"].ObjectToNullableInt32()));
-                command.Parameters.AddWithValue("vehicle_classification_id", Db(inputData["vehicleClassificationComboBoxEdit"].ObjectToNullableInt32()));
-                command.Parameters.AddWithValue("car_status_id", Db(inputData["carStatusComboBoxEdit"].ObjectToNullableInt32()));
-                command.Parameters.AddWithValue("car_class_id", Db(inputData["carClassComboBoxEdit"].ObjectToNullableInt32()));
-                command.Parameters.AddWithValue("engine_capacity", Db(inputData["engineCapacityTextEdit"].ObjectToNullableDecimal()));
-                command.Parameters.AddWithValue("manufactured_year", inputData["manufacturedYearTextEdit"].ObjectToString());
-                command.Parameters.AddWithValue("first_registration", Db(inputData["firstRegistrationDateEdit"].ObjectToNullableDateTime()));
-                // The note comes from "noteMemoEdit", while the summary filter uses
-                // "noteTextEdit".
-                command.Parameters.AddWithValue("note", inputData["noteMemoEdit"].ObjectToString());
+                BindFields(CarFields, command, inputData);
+                // The active flag is saved with the form but is not one of the fields that the
+                // detail returns, so it is bound on its own.
                 command.Parameters.AddWithValue("active", inputData["active"].ObjectToBoolean());
                 ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(command), ServiceLogLevel.Debug);
                 object result = command.ExecuteScalar();
@@ -442,19 +516,16 @@
             using (NpgsqlConnection connection = ServicesUtils.Default.Connection)
             {
                 connection.Open();
-                // The table and key column are concatenated from the CarLink; only the id value is
-                // bound.
-                var command = new NpgsqlCommand("SELECT " + link.IdColumn + ", car_id, date_from, date_to, note FROM " + Schema + "." + link.Table + " WHERE " + link.IdColumn + " = :id", connection);
+                // The table and key column are concatenated from the CarLink and the other columns
+                // from LinkFields; only the id value is bound.
+                var command = new NpgsqlCommand("SELECT " + link.IdColumn + ", " + ColumnNames(LinkFields) + " FROM " + Schema + "." + link.Table + " WHERE " + link.IdColumn + " = :id", connection);
                 command.Parameters.AddWithValue("id", inputParameters[0].ObjectToInt64());
                 using (NpgsqlDataReader dataReader = command.ExecuteReader())
                 {
                     if (dataReader.Read())
                     {
                         reponseValue.Add(new Tuple<String, Object>(link.IdColumn, dataReader[0].ObjectToInt32()));
-                        reponseValue.Add(new Tuple<String, Object>("car_id", dataReader[1].ObjectToNullableInt64()));
-                        reponseValue.Add(new Tuple<String, Object>("date_from", dataReader[2].ObjectToNullableDateTime()));
-                        reponseValue.Add(new Tuple<String, Object>("date_to", dataReader[3].ObjectToNullableDateTime()));
-                        reponseValue.Add(new Tuple<String, Object>("note", dataReader[4].ObjectToString()));
+                        ReadFields(LinkFields, dataReader, reponseValue);
                     }
                 }
             }
@@ -474,7 +545,7 @@
         {
             // Only the insert writes the client column, taken from "clientId"; the :id parameter
             // is bound by SaveLink but not used in this text.
-            SaveLink(link, response, inputParameters, "INSERT INTO " + Schema + "." + link.Table + " (" + link.ClientColumn + ", car_id, date_from, date_to, note) VALUES (:client_id, :car_id, :date_from, :date_to, :note) returning " + link.IdColumn);
+            SaveLink(link, response, inputParameters, "INSERT INTO " + Schema + "." + link.Table + " (" + link.ClientColumn + ", " + ColumnNames(LinkFields) + ") VALUES (:client_id, " + ParameterNames(LinkFields) + ") returning " + link.IdColumn);
         }
 
         /// <summary>Changes the car, dates and note of the link "idTextEdit". Requires ClientEdit.</summary>
@@ -482,7 +553,7 @@
         {
             // The update never changes the client or the active flag; it changes only the car,
             // dates and note.
-            SaveLink(link, response, inputParameters, "UPDATE " + Schema + "." + link.Table + " SET (car_id, date_from, date_to, note) = (:car_id, :date_from, :date_to, :note) WHERE " + link.IdColumn + " = :id returning " + link.IdColumn);
+            SaveLink(link, response, inputParameters, "UPDATE " + Schema + "." + link.Table + " SET (" + ColumnNames(LinkFields) + ") = (" + ParameterNames(LinkFields) + ") WHERE " + link.IdColumn + " = :id returning " + link.IdColumn);
         }
 
         private static void SaveLink(CarLink link, ResponseContract<List<Tuple<string, object>>> response, List<object> inputParameters, string sql)
@@ -507,10 +578,7 @@
                 // for both, and a missing one throws.
                 command.Parameters.AddWithValue("id", inputData["idTextEdit"].ObjectToInt64());
                 command.Parameters.AddWithValue("client_id", Db(inputData["clientId"].ObjectToNullableInt64()));
-                command.Parameters.AddWithValue("car_id", Db(inputData["carComboBoxEdit"].ObjectToNullableInt64()));
-                command.Parameters.AddWithValue("date_from", Db(inputData["dateFromDateEdit"].ObjectToNullableDateTime()));
-                command.Parameters.AddWithValue("date_to", Db(inputData["dateToDateEdit"].ObjectToNullableDateTime()));
-                command.Parameters.AddWithValue("note", inputData["noteMemoEdit"].ObjectToString());
+                BindFields(LinkFields, command, inputData);
                 ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(command), ServiceLogLevel.Debug);
                 // Returns the new or updated link id; it is null when the update matched no row,
                 // which leaves the response empty.
